Almost every test here works on a single application, so nothing shows that the version repository keeps applications apart. The one other-application case only checks that application's latest version. Nothing covers these cases: the same version number published under two applications, a lookup or latest query for one application while another holds a higher version, a rollback beside another application's rows, or a delete while another application has a same-named version folder. Add coverage so that a query or delete missing its application filter fails a test, and make building versions for another application simple.

The fixture builds every version through NewVersion, which hard-wires ApplicationId to JobRunner. The comment on JobRunner says as much: a test that wants another application has to reassign ApplicationId after construction. The latest-version test does exactly that. It inserts an Application with code AUTRE through IApplicationRepository, builds a 0.1.0-alpha version, overwrites its ApplicationId and then inserts it. That is the only place in the file where a second application exists, and all it checks is what GetLatestByAppIdAsync returns for that second application.

So the existing suite would still pass if the repository ignored the application in several places. GetByAppAndVersionAsync could match on the version string alone. Only one application ever has rows when it is called, so a missing filter would return the same row. Likewise, GetLatestByAppIdAsync for JobRunner is never asked while another application holds a higher version. DeleteAsync removes the storage folder under StoragePath/JOB_RUNNER/<version>, and the test checks that the sibling 1.0.1 survives. It never checks that a folder with the same version number under another application survives. The rollback test checks that GetAllAsync is empty after a failed insert. That would also pass if the rollback were too broad and wiped rows it should not touch. These gaps are what cross-application tests have to close.

First, the helper. Reassigning ApplicationId after construction works, but it is clumsy, and it would be repeated in every new test. I will give NewVersion an optional ApplicationId? application parameter that defaults to JobRunner through application ?? JobRunner. It must sit before the params AppFile[] files argument, because params has to come last. Every existing call passes isRelease, isAvailable and files by name, so inserting a parameter in that position changes no call. The JobRunner comment then becomes false and needs rewording: tests now pass another application instead of reassigning the property. I also extend the NewVersion doc comment to say what omitting the application gives.

Second, creating the application itself. The inline call Get<IApplicationRepository>().InsertGetKeyAsync(new Application { Nom = "Autre", Code = "AUTRE" }, None) would otherwise appear four times. I wrap it in a small instance helper, NewApplicationAsync(nom, code). It is an instance method because Get is. It returns the key with the null-forgiving operator. The existing code already treats that key as a reference type: it writes otherApp! and passes it where an ApplicationId is expected. The return type ApplicationId is therefore sound, and the later otherApp! uses can drop the bang. The latest-version test switches to this helper and to the new parameter. Its assertions stay exactly as they are.

The main new case publishes "1.0.0" under both JobRunner and a second application, with one file on JobRunner's and two on the other's. It also publishes a "3.0.0" under the second application only. GetByAppAndVersionAsync(JobRunner, "1.0.0") must return JobRunner's key and application with the single file "Runner". The same call with the other application must return that application's key, with "Autre" and "Outils" after sorting. Asking JobRunner for "3.0.0" must give null. Under a version-only filter, JobRunner's lookup could come back with the other row and its two files. JobRunner's "3.0.0" lookup would also find the other application's row. Both mistakes would now fail.

The same data tests the latest query. Without an application filter, GetLatestByAppIdAsync(JobRunner, true) would pick the other application's 3.0.0, since 3.0.0 outranks 1.0.0. With the filter it returns JobRunner's 1.0.0, and the other application's latest is 3.0.0. I compare JobRunner's answer by Id rather than by version string, because both applications have a "1.0.0" and only the id tells them apart. The test then updates JobRunner's 1.0.0 as user 7. It reads the other 1.0.0 back and checks that it is still available, that UCre and UMaj are both still 2, and that it still has two files. An update keyed on the wrong column would show up as UMaj 7 or IsAvailable false on the wrong row.

To the existing publish test I add one line: an unknown application id (99) asked for "1.3.0" must give null, even though "1.3.0" exists for JobRunner. I also tighten the existing "1.3.0" assertion. It now compares the version together with the ApplicationId, so the found row must belong to JobRunner. That makes the check stricter, not looser. The test's counts are untouched: the three JobRunner versions with 0, 1 and 2 files and the total of three file rows still hold, because this test creates no second application.

For rollback, I leave the existing test alone; its empty-table assertions are the point of it. A second test first publishes "1.0.0" with one file under the other application. It then makes JobRunner's "1.0.0" fail the same way the existing test does, with a null Hash on the second file. InsertGetKeyAsync must return null. Afterwards GetAllAsync must contain exactly the kept key, and the file repository must hold exactly "Autre". JobRunner's "1.0.0" must be absent. With the present lines nothing would catch a rollback that also removed earlier rows. Under the new test, such a rollback leaves an empty list where [kept] is expected.

For deletion, a new test inserts "1.0.0" for both applications. It creates JOB_RUNNER/1.0.0 and AUTRE/1.0.0 under StoragePath and puts a file in the AUTRE folder. Deleting JobRunner's version must return true and remove JOB_RUNNER/1.0.0. The AUTRE file must still exist, and the other row must still be readable by id. Then deleting the other version must remove AUTRE/1.0.0 and leave GetAllAsync empty. The storage path is probably built from the application's code, as JOB_RUNNER suggests for application 1. The last folder assertion rests on that, and I record the assumption in the helper's comment so a reader knows where the folder name comes from. The first half of the test is independent of it: deleting JobRunner's version must not touch any folder outside JOB_RUNNER.

I use Directory.Exists and File.Exists on paths rather than cached DirectoryInfo objects. This way each assertion reads the disk at the moment it runs. I keep the existing sibling check as written.

I considered pushing the second application into the existing tests instead of adding new ones. The publish test would then need its counts 3 and [0, 1, 2] changed. The delete and rollback tests would need their Assert.Empty checks weakened. Those checks are the clearest statements of single-application behaviour, so I keep them and put the cross-application cases in tests of their own.

The new tests assume one thing about the database: the same version string may exist under two applications. Any uniqueness rule on versions should be per application, which is exactly what these tests state. They assume nothing about whether the same version can be published twice for one application, and they leave semantic ordering to the existing test.

The name AUTRE and the nom "Autre" follow the existing case. Each test runs against a fresh database, as the existing tests already rely on when they insert AUTRE, so reusing the code in several tests does not collide. NewFile keeps its signature, and the hashes stay "SHA256:" plus the name.

@@ -24,8 +24,8 @@
     /// </summary>
     private static readonly UserId Publisher = new(2);
     /// <summary>
-    /// Every version built by NewVersion belongs to this application unless a test reassigns
-    /// ApplicationId, as the other-application case does.
+    /// Every version built by NewVersion belongs to this application unless a test passes another
+    /// application, as the cross-application cases do.
     /// </summary>
     private static readonly ApplicationId JobRunner = new(1);
 
@@ -42,13 +42,20 @@
 
     /// <summary>
     /// Omitting the files argument gives an empty array, which is how the tests make versions
-    /// without files.
-    /// </summary>
-    private static AppVersion NewVersion(string version, bool isRelease = true, bool isAvailable = true, params AppFile[] files) => new()
-    {
-        ApplicationId = JobRunner, Version = version, IsRelease = isRelease, IsAvailable = isAvailable,
+    /// without files. Omitting the application gives JobRunner.
+    /// </summary>
+    private static AppVersion NewVersion(string version, bool isRelease = true, bool isAvailable = true, ApplicationId? application = null, params AppFile[] files) => new()
+    {
+        ApplicationId = application ?? JobRunner, Version = version, IsRelease = isRelease, IsAvailable = isAvailable,
         PublicationDate = new DateTimeOffset(2026, 12, 1, 9, 0, 0, TimeSpan.FromHours(1)), Files = files
     };
+
+    /// <summary>
+    /// Inserts a second application next to JobRunner. The tests assume its code names its storage
+    /// folder, as JOB_RUNNER does for JobRunner.
+    /// </summary>
+    private async Task<ApplicationId> NewApplicationAsync(string nom, string code) =>
+        (await Get<IApplicationRepository>().InsertGetKeyAsync(new Application { Nom = nom, Code = code }, None))!;
 
     [Fact]
     public async Task Versions_are_published_with_their_files()
@@ -72,8 +79,11 @@
         // files.
         Assert.Equal([0, 1, 2], (await Versions.GetAllAsync(None)).Select(v => v.Files.Count).Order());
         var found = await Versions.GetByAppAndVersionAsync(JobRunner, "1.3.0", None);
-        Assert.Equal("1.3.0", found!.Version);
+        Assert.Equal(("1.3.0", JobRunner), (found!.Version, found.ApplicationId));
         Assert.Null(await Versions.GetByAppAndVersionAsync(JobRunner, "9.9.9", None));
+        // The lookup is keyed on the application too, so an existing version number under an
+        // unknown application finds nothing.
+        Assert.Null(await Versions.GetByAppAndVersionAsync(new ApplicationId(99), "1.3.0", None));
 
         inserted.IsAvailable = false;
         var updated = await Versions.UpdateGetEntityAsync(inserted, new UserId(7), None);
@@ -112,14 +122,42 @@
         Assert.Equal("1.11.0", (await Versions.GetLatestByAppIdAsync(JobRunner, false, None))!.Version);
         Assert.Null(await Versions.GetLatestByAppIdAsync(new ApplicationId(99), false, None));
 
-        var otherApp = await Get<IApplicationRepository>().InsertGetKeyAsync(new Application { Nom = "Autre", Code = "AUTRE" }, None);
-        var beta = NewVersion("0.1.0-alpha", isRelease: false, files: NewFile("Autre"));
-        beta.ApplicationId = otherApp;
-        await Versions.InsertAsync(beta, Publisher, None);
+        var otherApp = await NewApplicationAsync("Autre", "AUTRE");
+        await Versions.InsertAsync(NewVersion("0.1.0-alpha", isRelease: false, application: otherApp, files: NewFile("Autre")), Publisher, None);
         // The other application has only a non-release version, so asking with true finds nothing.
         // Asking with false returns that version with its one file loaded.
-        Assert.Null(await Versions.GetLatestByAppIdAsync(otherApp!, true, None));
-        Assert.Single((await Versions.GetLatestByAppIdAsync(otherApp!, false, None))!.Files);
+        Assert.Null(await Versions.GetLatestByAppIdAsync(otherApp, true, None));
+        Assert.Single((await Versions.GetLatestByAppIdAsync(otherApp, false, None))!.Files);
+    }
+
+    [Fact]
+    public async Task Versions_are_scoped_to_their_application()
+    {
+        var otherApp = await NewApplicationAsync("Autre", "AUTRE");
+        var mine = await Versions.InsertGetKeyAsync(NewVersion("1.0.0", files: NewFile("Runner")), Publisher, None);
+        var theirs = await Versions.InsertGetKeyAsync(NewVersion("1.0.0", application: otherApp, files: [NewFile("Autre"), NewFile("Outils", "plugins")]), Publisher, None);
+        await Versions.InsertAsync(NewVersion("3.0.0", application: otherApp), Publisher, None);
+
+        // The same version number lives once per application, and each lookup returns its own row
+        // with its own files.
+        var found = await Versions.GetByAppAndVersionAsync(JobRunner, "1.0.0", None);
+        Assert.Equal((mine, JobRunner), (found!.Id, found.ApplicationId));
+        Assert.Equal(["Runner"], found.Files.Select(f => f.NomFichier));
+        var other = await Versions.GetByAppAndVersionAsync(otherApp, "1.0.0", None);
+        Assert.Equal((theirs, otherApp), (other!.Id, other.ApplicationId));
+        Assert.Equal(["Autre", "Outils"], other.Files.Select(f => f.NomFichier).Order());
+        Assert.Null(await Versions.GetByAppAndVersionAsync(JobRunner, "3.0.0", None));
+
+        // The other application's 3.0.0 outranks 1.0.0 but does not count for JobRunner. Both
+        // applications have a 1.0.0, so JobRunner's answer is checked by id.
+        Assert.Equal(mine, (await Versions.GetLatestByAppIdAsync(JobRunner, true, None))!.Id);
+        Assert.Equal("3.0.0", (await Versions.GetLatestByAppIdAsync(otherApp, true, None))!.Version);
+
+        // Updating JobRunner's 1.0.0 leaves the other application's 1.0.0 and its files untouched.
+        found.IsAvailable = false;
+        Assert.True(await Versions.UpdateAsync(found, new UserId(7), None));
+        var otherAfter = await Versions.GetByIdAsync(theirs!, None);
+        Assert.Equal((true, 2, 2, 2), (otherAfter!.IsAvailable, otherAfter.UCre, otherAfter.UMaj, otherAfter.Files.Count));
     }
 
     [Fact]
@@ -137,6 +175,22 @@
     }
 
     [Fact]
+    public async Task A_failed_file_insert_keeps_other_versions()
+    {
+        var otherApp = await NewApplicationAsync("Autre", "AUTRE");
+        var kept = await Versions.InsertGetKeyAsync(NewVersion("1.0.0", application: otherApp, files: NewFile("Autre")), Publisher, None);
+        var broken = NewFile("Runner");
+        // A null hash makes this file's insert fail.
+        broken.Hash = null!;
+        // The same version number fails for JobRunner. Only that attempt is undone; the other
+        // application's 1.0.0 and its file stay.
+        Assert.Null(await Versions.InsertGetKeyAsync(NewVersion("1.0.0", files: [NewFile("Ok"), broken]), Publisher, None));
+        Assert.Equal([kept], (await Versions.GetAllAsync(None)).Select(v => v.Id));
+        Assert.Equal(["Autre"], (await Get<IAppFilesRepository>().GetAllAsync(None)).Select(f => f.NomFichier));
+        Assert.Null(await Versions.GetByAppAndVersionAsync(JobRunner, "1.0.0", None));
+    }
+
+    [Fact]
     public async Task Delete_removes_the_row_and_its_storage_folder()
     {
         var withFolder = await Versions.InsertGetKeyAsync(NewVersion("1.0.0"), Publisher, None);
@@ -157,6 +211,31 @@
         // false.
         Assert.True(await Versions.DeleteAsync(withoutFolder!, None));
         Assert.False(await Versions.DeleteAsync(new AppVersionId(99), None));
+        Assert.Empty(await Versions.GetAllAsync(None));
+    }
+
+    [Fact]
+    public async Task Delete_keeps_the_other_applications_folder()
+    {
+        var otherApp = await NewApplicationAsync("Autre", "AUTRE");
+        var mine = await Versions.InsertGetKeyAsync(NewVersion("1.0.0"), Publisher, None);
+        var theirs = await Versions.InsertGetKeyAsync(NewVersion("1.0.0", application: otherApp), Publisher, None);
+        var myFolder = Path.Combine(StoragePath, "JOB_RUNNER", "1.0.0");
+        var theirFolder = Path.Combine(StoragePath, "AUTRE", "1.0.0");
+        Directory.CreateDirectory(myFolder);
+        Directory.CreateDirectory(theirFolder);
+        File.WriteAllText(Path.Combine(theirFolder, "Autre.dll"), "binaire");
+
+        // Both versions are numbered 1.0.0, but deleting JobRunner's removes only its own folder
+        // and row.
+        Assert.True(await Versions.DeleteAsync(mine!, None));
+        Assert.False(Directory.Exists(myFolder));
+        Assert.True(File.Exists(Path.Combine(theirFolder, "Autre.dll")));
+        Assert.NotNull(await Versions.GetByIdAsync(theirs!, None));
+
+        // Deleting the other application's version then removes its own folder.
+        Assert.True(await Versions.DeleteAsync(theirs!, None));
+        Assert.False(Directory.Exists(theirFolder));
         Assert.Empty(await Versions.GetAllAsync(None));
     }
 
